The game menu always lays out its buttons as three columns, with 376 px between columns and 200 px between rows. Those numbers, and the row breaks after slots 2 and 5, are written out twice: once for drawing and once for hit testing. The menu cannot be rearranged for a different screen or a different number of games without editing both places and keeping them in step. If they drift apart, taps land on the wrong game. The number of columns and both spacings should be settable options, and taps must always match where buttons are drawn. The defaults must reproduce today's layout exactly.

Today the widget works out each button's place by walking a cursor. It starts at `Position`, adds 376 to X after every slot, and after slot 2 and slot 5 it adds 200 to Y and resets X to `Position.X`. `Draw` does this walk, and `IntersectWith` repeats it with the same literals and the same `i == 2 || i == 5` test. The comment in `IntersectWith` even says the touch is tested "in the same order and layout that Draw uses". That promise holds only because the two copies happen to be identical. Nothing ties them together.

This is a real gap for a menu widget. The grid shape is fixed in code in two spots. The row breaks depend on the literal indices 2 and 5, so the layout only makes sense for three columns. Someone who wants four games in a row, or tighter spacing on a smaller target, must change both loops by hand. If they change one and not the other, the buttons draw in one place and react to taps somewhere else.

I want three options on the widget: the number of columns, the horizontal spacing, and the vertical spacing. Their defaults are 3, 376 and 200, so a caller that sets nothing gets exactly today's layout. The main loop is such a caller. It creates the widget, sets `Position` to (84, 40), fills slot 0 with the Lion game and hooks `OnClick`. None of that changes, and the Lion button must stay where it is and react where it does now.

To remove the duplication I compute a slot's top-left corner directly from its index, in one protected helper. The row is the index divided by the column count, and the column is the remainder. The corner is `Position` plus column times column spacing and row times row spacing. `Draw` then loops over the slots and draws each one at that corner. `IntersectWith` loops in the same order and builds each button rectangle from the same corner. With one source of truth, the "same layout" comment becomes true by construction instead of by care.

The code itself suggests another route: keep the cursor walk and just replace the literals with fields, turning `i == 2 || i == 5` into "(i + 1) % columns == 0". That would still leave two loops to keep in step, which is the weakness I want gone. A direct computation also needs no state carried between iterations, so each slot's position can be checked on its own. I prefer the helper.

I need to check that the defaults really reproduce the old positions. Under the present lines, slot 0 is at `Position`, slot 1 at +376, slot 2 at +752. The cursor then moves to +1128, but the break after slot 2 resets X and adds 200 to Y, so slot 3 is at (0, 200) relative to `Position`. Slot 4 is at (376, 200), which the existing comment names as an example. Slot 8 ends up at (752, 400). Under the new lines with 3 columns, slot 3 is row 3/3 = 1 and column 3%3 = 0, which gives (0, 200). Slot 4 is row 1, column 1, giving (376, 200). Slot 8 is row 2, column 2, giving (752, 400). The cursor's extra step after the last slot was never used, so nothing is lost.

For a concrete tap, take `Position` = (84, 40) and a tap at (90, 50). The touch rectangle is (89, 49, 2, 2). Slot 0's rectangle starts at (84, 40) with the sheet's frame size, so it intersects. Games[0] is Lion, so the index is 0 and the method returns true, both before and after. Now set `Columns` to 4 with default spacing. Slot 3, which used to sit at (84, 240), moves to (84 + 1128, 40) = (1212, 40). A tap at (1220, 50) now hits slot 3 instead of nothing, and it is drawn there too.

The setters get validation. A column count of 0 would mean dividing by zero in the helper, so `Columns` rejects values under 1 with an `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. Negative spacings would make rows or columns run backwards and overlap in odd ways, so I reject them too. Zero spacing is allowed. It is a legitimate degenerate case where buttons stack, and the "first hit decides" rule still gives a defined answer.

That rule is worth keeping exactly. In `IntersectWith` the first button whose rectangle meets the touch decides the result, and a `None` slot returns false without looking further. When spacing is smaller than the frame size, buttons overlap. The lower index is then both drawn underneath and tested first. That is arguably backwards visually, but it is today's behaviour, and changing it is not what this task asks for. I keep the loop order and the early return as they are.

The touch rectangle does not depend on the slot, so I build it once before the loop rather than on every iteration. That changes no result. It also lets the comment about the 2x2 touch area sit next to the line it describes, while the per-slot comment says the test uses the same corner as `Draw`.

Everything else in `Draw` stays put. The `Begin`/`End` pairing in try/finally, the source rectangle from `SourceRect (i, selectedIndex == i)`, and `FadeColor` are untouched. Only the destination position now comes from the helper instead of the local cursor. The cursor walk and its `//Left Col` / `//Middle Col` bookkeeping disappear from both methods.

Some comments have to be mended. The doc comment on `Games` says the nine slots are "laid out three by three in index order". With a configurable column count that is only the default, so it should say the slots fill rows of `Columns` from left to right. The comment in `Draw` about slots 2 and 5 and the slot 4 example goes away with the code it described. I move the slot 4 example onto the helper, where it still holds for the defaults. The array itself stays at nine entries and keeps its public field name, because the main loop writes `Games[0]`.

With nine slots and, say, 4 columns, the grid has a partial last row: slot 8 sits alone at row 2, column 0. The helper handles that naturally. With more columns than slots everything sits on one row. Both cases are fine, because drawing and hit testing go through the same numbers.

A test should pin down the equivalence first. With defaults, the helper should give the nine positions (0,0), (376,0), (752,0), (0,200), (376,200), (752,200), (0,400), (376,400), (752,400) relative to `Position`. A tap inside each non-`None` slot should return that slot's index, and a tap inside a `None` slot should return false. Then, with 4 columns and spacings of 300 and 150, slot 5 should sit at (300, 150) and a tap there should report index 5. Setting `Columns` to 0, or either spacing to a negative value, should throw `ArgumentOutOfRangeException`.

@@ -64,12 +64,68 @@
 
 		int selectedIndex = -1;
 		/// <summary>
-		/// Nine slots, laid out three by three in index order. A slot left as MultiGameType.None is
-		/// still drawn but ignores taps.
+		/// Nine slots, placed left to right in index order in rows of Columns slots (three by three
+		/// with the defaults). A slot left as MultiGameType.None is still drawn but ignores taps.
 		/// </summary>
 		public MultiGameType[] Games = new MultiGameType[9];
 
 		public event EventHandler<GameButtonsEventArgs> OnClick;
+
+		/// <summary>
+		/// Number of buttons in one row. A new row starts after every Columns slots. Defaults to 3.
+		/// </summary>
+		public int Columns
+		{
+			get
+			{
+				return columns;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "Columns must be at least 1.");
+				columns = value;
+			}
+		}
+		private int columns = 3;
+
+		/// <summary>
+		/// Distance in pixels from the left edge of one button to the left edge of the next one in
+		/// the same row. Defaults to 376.
+		/// </summary>
+		public int ColumnSpacing
+		{
+			get
+			{
+				return columnSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "ColumnSpacing must not be negative.");
+				columnSpacing = value;
+			}
+		}
+		private int columnSpacing = 376;
+
+		/// <summary>
+		/// Distance in pixels from the top edge of one row to the top edge of the next row.
+		/// Defaults to 200.
+		/// </summary>
+		public int RowSpacing
+		{
+			get
+			{
+				return rowSpacing;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", "RowSpacing must not be negative.");
+				rowSpacing = value;
+			}
+		}
+		private int rowSpacing = 200;
 
 
 		public GameButtons (IWidgetManager manager, IWidget parent):base(manager, parent)
@@ -106,22 +162,9 @@
 			// this SpriteBatch throws.
 			try 
 			{
-				Vector2 pos = Position;
 				for (int i = Games.GetLowerBound (0); i <= Games.GetUpperBound (0); i++) 
 				{
-					spriteBatch.Draw (texture, pos, SourceRect (i, selectedIndex == i), FadeColor);
-
-					//Left Col
-					pos.X += 376;
-
-					//Middle Col
-					if (i == 2 || i == 5) 
-					{
-						// After slots 2 and 5 the next row starts 200 px lower at the left edge.
-						// Slot 4, for example, is drawn at Position + (376, 200).
-						pos.Y += 200;
-						pos.X = Position.X;
-					}	
+					spriteBatch.Draw (texture, ButtonPosition (i), SourceRect (i, selectedIndex == i), FadeColor);
 				}
 			} 
 			finally 
@@ -189,12 +232,13 @@
 		protected bool IntersectWith(Vector2 position, out int index)
 		{
 			index = -1;
-			Vector2 pos = Position;
+			// The touch is a 2x2 rectangle around the point.
+			Rectangle touchRect = new Rectangle((int) position.X - 1, (int) position.Y - 1, 2, 2);
 			for (int i = Games.GetLowerBound (0); i <= Games.GetUpperBound (0); i++)
 			{
-				// The touch is a 2x2 rectangle around the point. It is tested against each button
-				// in the same order and layout that Draw uses.
-				Rectangle touchRect = new Rectangle((int) position.X - 1, (int) position.Y - 1, 2, 2);
+				// It is tested against each button in the same order that Draw uses, and at the
+				// same place, since both take the corner from ButtonPosition.
+				Vector2 pos = ButtonPosition (i);
 				Rectangle buttonRect = new Rectangle((int) pos.X, (int) pos.Y, width, height);
 
 				if (buttonRect.Intersects(touchRect)) 
@@ -212,18 +256,20 @@
 					}
 				}
 
-				//Left Col
-				pos.X += 376;
-
-				//Middle Col
-				if (i == 2 || i == 5) 
-				{
-					pos.Y += 200;
-					pos.X = Position.X;
-				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Top left corner of the button in the given slot. Slots fill rows of Columns from left to
+		/// right; with the defaults slot 4, for example, is at Position + (376, 200).
+		/// </summary>
+		protected Vector2 ButtonPosition(int index)
+		{
+			int row = index / columns;
+			int col = index % columns;
+			return new Vector2 (Position.X + col * columnSpacing, Position.Y + row * rowSpacing);
 		}
 
 		protected Rectangle SourceRect(int index, bool selected)
